Violation tags that carry no annotation are silently left out of the light-bulb actions, so a missing or incomplete fix menu gives no clue to its cause. Leave a diagnostic warning saying how many tags were dropped and where, without changing which actions are offered.

GetSuggestedActions maps each tag in the range to its annotation and filters out the nulls in the same chain that builds the violations list. By the time the count is compared with zero, an empty list can mean two things: the aggregator had no tags there, or it had some and none carried an annotation. The second case is the awkward one, because HasSuggestedActionsAsync, by its own comment, counts any tag in the span. The editor can therefore be told that actions exist and then probably receive none, with nothing recorded to explain it.

I split the chain so that the annotations are materialized first and violations is filtered from that list. Comparing the two counts shows whether anything was dropped, and there is still a single call to GetTags, so both numbers describe the same set of tags. Making HasSuggestedActionsAsync apply the same null filter is the other obvious move, but that changes what the editor is told and would hide the bad tags further; here I only want them to be noticed.

With three tags of which one has a null annotation, violations holds two entries today and nothing is said. Afterwards it holds the same two in the same order, and a warning reports 1 of 3. With two tags that both lack annotations, the list is empty before and after, but the warning now reads 2 of 2. A range with no tags, or with only complete ones, stays quiet, which matters because the editor probably asks for actions often.

The warning goes through the standard Trace class, so it needs no logger passed to the constructor, and the provider's call with just a tag aggregator still compiles. I write only range.Span, which gives positions, since the snapshot span itself can render the user's source text. A test should attach a trace listener and pin the counts for mixed and all-null tags, silence when nothing is dropped, and an unchanged set of violations.

@@ -44,10 +44,15 @@
         // Tags whose Tag or Annotation is null are dropped, so only real violations reach the
         // action. The list is materialized so the count check and the action share one pass over
         // the aggregator.
-        var violations = tagAggregator.GetTags(range)
-                                      .Select(tagSpan => tagSpan.Tag?.Annotation)
-                                      .Where(violation => violation != null)
-                                      .ToList();
+        var annotations = tagAggregator.GetTags(range)
+                                       .Select(tagSpan => tagSpan.Tag?.Annotation)
+                                       .ToList();
+        var violations = annotations.Where(violation => violation != null).ToList();
+
+        if (violations.Count < annotations.Count)
+        {
+            TraceDroppedTags(annotations.Count - violations.Count, annotations.Count, range);
+        }
 
         if (violations.Count == 0)
         {
@@ -87,6 +92,17 @@
         }
     }
 
+    private static void TraceDroppedTags(int dropped, int total, Microsoft.VisualStudio.Text.SnapshotSpan range)
+    {
+        // Only the positions are written, because the snapshot span would print the user's code.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: dropped {1} of {2} violation tags without an annotation in {3}.",
+            nameof(StaticAnalysisActionsSource),
+            dropped,
+            total,
+            range.Span);
+    }
+
     public Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, Microsoft.VisualStudio.Text.SnapshotSpan range, CancellationToken cancellationToken)
     {
         // Runs the lookup on the thread pool and counts any tag in the span, without the
